The map tests mostly check each rule from one side only, so some could pass while the rule is broken. The no-attack test puts city 2 inside the delay after a win while the running-attack count is already at the maximum. The limit alone would keep city 2 safe, so the delay is never really tested. It also checks right after the map loads, while the attack test waits three seconds. There is no test for a city that is not won, exact gem or energy costs, the second dragon tier, or one attack below the limit. Each rule should be pinned from both sides.

The map tests cover coins, upgrades, dragon attacks and the level start window, and each scenario is built so that the rule under test fires. What is mostly missing is the other side of each rule. That is the side that shows the condition actually decides the outcome, rather than the test happening to line up with it.

The clearest case is NoAttackWithinTheDelayAfterAWinNorBeyondTheConcurrentLimit. It sets both tier chances to 1. It marks city 2 as won three hours ago and city 3 as won five hours ago, and it sets ConcurrentCityAttacks to MAX_CONCURRENT_DRAGON_ATTACKS. Then it expects neither city to be under attack. But the limit applies to every city, not only to city 3. If the delay check were broken, city 2 would still be refused because the count is already at the maximum, and the test would pass. The delay after a win is therefore not tested on its own anywhere. From the two attack tests it can only be inferred that the delay is at most five hours.

The same test also asserts straight after OpenMap returns. The attack test next to it waits three seconds with Host.Wait(3f) before reading the saved attack flags and the props. If attacks are rolled a moment after the map loads, which the wait in the attack test suggests, the no-attack test could read the flags before any roll happens and pass for that reason alone. I will add the same three-second wait there. I will also check that LoadConcurrentCityAttacks still equals MAX_CONCURRENT_DRAGON_ATTACKS afterwards, and that city 3 gets no Prop_CityFirePillar(Clone) and no dragon under spawnPoint_Dragon. That way the test shows that nothing was started, not just that two flags are false.

To test the delay alone, I will add a test with both chances certain and the count set to 0, so the limit cannot stop anything. City 2 is won three hours ago and city 3 five hours ago. Under the current lines nothing covers this setup. Under the new test, city 2 must stay unattacked and city 3 must be attacked, with the count at 1. City 3 acts as a positive control: if the rolls did not run at all, city 3 would stay safe and the test would fail. A pass therefore means the delay is what held city 2 off. The count of 1 matches what the existing attack test expects after one attack from a fresh save.

The limit also needs its other side. With both cities past the delay, both chances certain and the count at MAX_CONCURRENT_DRAGON_ATTACKS - 1, exactly one of cities 2 and 3 should be attacked, and the count should reach the maximum. I do not know the order in which the cities roll, so I count the two flags and expect their sum to be 1 instead of naming a city. MAX_CONCURRENT_DRAGON_ATTACKS must be at least 1, because the existing attack test ends with one running attack. The starting count is therefore never negative; at worst it is 0.

The attack test itself only uses the tier 1 chance: tier 1 is 1 and tier 2 is 0, so city 2 is attacked and city 3 is not. Nothing shows that the tier 2 chance reaches city 3. Rather than copying the whole body, I will turn it into an xUnit Theory with two InlineData rows. One row is the current one (1, 0, attacked 2, spared 3). The other is its mirror (0, 1, attacked 3, spared 2). Every current check stays and becomes parameterised: city 1 never attacked, the flags, the count of one, the fire pillar, the dragon child count, and the popup's warning label, disabled upgrade and enabled Play. The touch target becomes "MapCity_0" plus the attacked ID, which gives MapCity_02 or MapCity_03. Dispose already restores both static chances, so the second row cannot leak into later tests.

Two tests now repeat the same two lines per city: set the mastery level to 1 and save a last-win time some hours before netSyncClock.NowTime. I will add a small private helper next to RunMinutes that takes the GameManager, the city ID and the hours. It uses only the calls the tests already make, in the same form: CityMasteryLevel indexed by ID minus one, SaveCityLastWinTime, DateTimeToString and TimeSpan.FromHours. The parameter names follow the file's pName style.

On coins, the won-city test starts by asserting that no CityCoin(Clone) exists, and then waits for HasCoinsStored. It never checks the state before the threshold in the city's own terms. Its later comment says that once coins show, no collect time is left. Before they show, the opposite should hold, so I will assert that HasCoinsStored is false and RemainingCollectTime is above zero. This does not depend on an exact number of seconds, which would drift with how long the map took to load.

Nothing tests a city that is not won. The won-city test says mastery level 1 is what makes a city produce. I will add a test that leaves city 1 at mastery 0 and asserts that explicitly as a precondition. It then runs the engine for two minutes with RunMinutes, which is 120 steps of a second. At 0.2 coins a second that would be 24 coins, more than twice the 10 that make coins show. The test expects no stored coins and no coin object. A touch must then open the popup and leave SoftCash unchanged, which is the reverse of the collecting touch. It also checks Engine.LastException, as the won-city coin test does.

For gems, the failing side is covered with 4 gems against a 5-gem upgrade, but the exact amount is not. With HardCash at 5, the timed upgrade should start and leave 0, with no OutOfCashInterface. The instant finish, which the gem test shows costs another 5, should then fail with no gems left. The expectation is that it opens the out of cash window, spends nothing, keeps IsUpgrading true and keeps the saved upgrade time other than "N/A". The timed upgrade test shows that btnUpgradeInstant is enabled during an upgrade, so the tap reaches the purchase path and does not hit a disabled button.

Energy has the same gap. The too-little test uses 0 energy against a level that costs "1 Energy". I will add the exact case: PlayerEnergy is 1 and a hero is in slot 0. Play should take it to 0 in memory and in PlayerPrefs under PP_PLAYER_ENERGY, open no Panel_IAPWin_Energy, and load Scenes.GAME_WORLD. The test reads lblEnergyCostValue first, so if the level cost changes, the failure points at the premise and not at the rule.

I considered splitting the original no-attack test into a delay-only test and a limit-only test and dropping the combined one. Keeping it, with the wait and the stronger checks, is safer. Its exact scenario stays pinned, and nothing it checked is lost. The new tests add the sides it could not isolate.

Each new test uses only what the file already calls: Host touches and waits, TestGame.Find and RunUntil, the playerData accessors, FindRecursively and PlayerPrefs. The Theory and InlineData attributes come from xUnit, which the file already imports through its using line. No helper signature that other code might use changes. Only the dragon test's method gains parameters, and it is a test that nothing else calls.

@@ -74,6 +74,14 @@
 		// Steps the engine one second at a time, so 10.1 minutes runs 606 steps and every timer
 		// passes its end within a second.
 		for(float t = 0f; t < pMinutes * 60f; t += 1f) Engine.Step(1f);
+	}
+
+	private static void WinCity(GameManager pGM, int pCityID, double pHoursAgo)
+	{
+		// Marks a city as won with mastery level 1 and saves its last win that many hours before
+		// now, so each dragon attack test sets the delay after a win per city.
+		pGM.playerData.CityMasteryLevel[pCityID - 1] = 1;
+		pGM.playerData.SaveCityLastWinTime(pCityID, GameManager.DateTimeToString(pGM.netSyncClock.NowTime - TimeSpan.FromHours(pHoursAgo)));
 	}
 
 	[Fact]
@@ -222,6 +230,10 @@
 		MetaMapCity city = map.GetMetaMapCity(1);
 		Assert.Null(GameObject.Find("CityCoin(Clone)"));
 
+		// Before a tenth of the cap is made nothing is stored and time is still left to wait.
+		Assert.False(city.HasCoinsStored);
+		Assert.True(city.RemainingCollectTime.TotalSeconds > 0, "no time left to wait before the first coins");
+
 		// Coins show once a tenth of the cap is made: 10 coins at 0.2 a second.
 		TestGame.RunUntil(() => city.HasCoinsStored, 60f);
 		// Once coins show, no time is left to wait before they can be collected.
@@ -239,6 +251,27 @@
 		Assert.Null(TestGame.Find<UICityInfoPopupInterface>());	// a collecting touch opens no popup
 		// Collecting moves the city's saved last collect time forward.
 		Assert.True(GameManager.StringToDateTime(gm.playerData.LoadCityLastCollectTime(1)) > lastCollect);
+		Assert.Null(Engine.LastException);
+	}
+
+	[Fact]
+	public void ACityNotYetWonMakesNoCoinsAndATouchOpensItsPopup()
+	{
+		GameManager gm = TestGame.Start();
+		// City 1 is unlocked but keeps mastery level 0, so it is not won. Two minutes at 0.2 a
+		// second would make 24 coins, well past the tenth of the cap that shows them.
+		Assert.Equal(0, gm.playerData.CityMasteryLevel[0]);
+		MetaMapInterface map = OpenMap();
+		MetaMapCity city = map.GetMetaMapCity(1);
+		RunMinutes(2f);
+		Assert.False(city.HasCoinsStored);
+		Assert.Null(GameObject.Find("CityCoin(Clone)"));
+		int cash = gm.playerData.SoftCash;
+
+		// With nothing to collect the touch opens the popup and the cash stays.
+		Touch("MapCity_01");
+		Assert.Equal(cash, gm.playerData.SoftCash);
+		Assert.NotNull(TestGame.Find<UICityInfoPopupInterface>());
 		Assert.Null(Engine.LastException);
 	}
 
@@ -379,6 +412,30 @@
 	}
 
 	[Fact]
+	public void AnUpgradeWithExactlyEnoughGemsSpendsThemAllAndLeavesNoneToFinishAtOnce()
+	{
+		GameManager gm = TestGame.Start();
+		gm.playerData.CityMasteryLevel[0] = 1;
+		// Five gems are exactly the 5-gem upgrade, so it starts and leaves none.
+		gm.playerData.HardCash = 5;
+		MetaMapInterface map = OpenMap();
+		Touch("MapCity_01");
+		Tap("btnUpgradeCity");
+		Assert.Equal(0, gm.playerData.HardCash);
+		Assert.True(map.GetMetaMapCity(1).IsUpgrading);
+		Assert.Null(TestGame.Find<OutOfCashInterface>());
+
+		// The instant finish costs another 5 gems, so with none left it opens the out of cash
+		// window, spends nothing and the timed upgrade goes on.
+		Touch("MapCity_01");
+		Tap("btnUpgradeInstant");
+		Assert.Equal(0, gm.playerData.HardCash);
+		Assert.True(map.GetMetaMapCity(1).IsUpgrading);
+		Assert.NotEqual("N/A", gm.playerData.LoadCityUpgradeTime(1));
+		Assert.NotNull(TestGame.Find<OutOfCashInterface>());
+	}
+
+	[Fact]
 	public void AnUpgradeWithoutEnoughGemsOpensTheOutOfCashWindow()
 	{
 		GameManager gm = TestGame.Start();
@@ -395,35 +452,33 @@
 		Assert.NotNull(TestGame.Find<OutOfCashInterface>());
 	}
 
-	[Fact]
-	public void DragonsAttackWonCitiesByTheirTiersChanceOnceTheDelayHasPassed()
-	{
-		GameManager gm = TestGame.Start();
-		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER1 = 1f;	// city 2
-		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER2 = 0f;	// city 3
+	[Theory]
+	[InlineData(1f, 0f, 2, 3)]	// tier 1 certain: city 2 is attacked and city 3 spared
+	[InlineData(0f, 1f, 3, 2)]	// tier 2 certain: city 3 is attacked and city 2 spared
+	public void DragonsAttackWonCitiesByTheirTiersChanceOnceTheDelayHasPassed(float pTier1, float pTier2, int pAttacked, int pSpared)
+	{
+		GameManager gm = TestGame.Start();
+		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER1 = pTier1;	// city 2
+		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER2 = pTier2;	// city 3
 		// Every city is marked as won five hours ago, so the delay after a win has passed for all
 		// three.
-		for(int id = 1; id <= 3; id++)
-		{
-			gm.playerData.CityMasteryLevel[id - 1] = 1;
-			gm.playerData.SaveCityLastWinTime(id, GameManager.DateTimeToString(gm.netSyncClock.NowTime - TimeSpan.FromHours(5)));
-		}
+		for(int id = 1; id <= 3; id++) WinCity(gm, id, 5);
 		MetaMapInterface map = OpenMap();
 		// Waits three seconds before checking the saved attacks and the props they add.
 		Host.Wait(3f);
 
 		Assert.False(gm.playerData.LoadCityIsUnderAttack(1));	// the first city is never attacked
-		Assert.True(gm.playerData.LoadCityIsUnderAttack(2));
-		Assert.False(gm.playerData.LoadCityIsUnderAttack(3));
-		// Only city 2 is attacked, so the count of running attacks is one.
+		Assert.True(gm.playerData.LoadCityIsUnderAttack(pAttacked));
+		Assert.False(gm.playerData.LoadCityIsUnderAttack(pSpared));
+		// Only the city of the certain tier is attacked, so the count of running attacks is one.
 		Assert.Equal(1, gm.playerData.LoadConcurrentCityAttacks());
-		Assert.NotNull(GameManager.FindRecursively(map.GetMetaMapCity(2).gameObject, "Prop_CityFirePillar(Clone)"));
-		Assert.Null(GameManager.FindRecursively(map.GetMetaMapCity(3).gameObject, "Prop_CityFirePillar(Clone)"));
-		Assert.Equal(1, map.GetMetaMapCity(2).spawnPoint_Dragon.childCount);	// one of the level's dragons
-		Assert.Equal(0, map.GetMetaMapCity(3).spawnPoint_Dragon.childCount);
+		Assert.NotNull(GameManager.FindRecursively(map.GetMetaMapCity(pAttacked).gameObject, "Prop_CityFirePillar(Clone)"));
+		Assert.Null(GameManager.FindRecursively(map.GetMetaMapCity(pSpared).gameObject, "Prop_CityFirePillar(Clone)"));
+		Assert.Equal(1, map.GetMetaMapCity(pAttacked).spawnPoint_Dragon.childCount);	// one of the level's dragons
+		Assert.Equal(0, map.GetMetaMapCity(pSpared).spawnPoint_Dragon.childCount);
 
 		// An attacked city shows the warning and blocks upgrades, but Play stays enabled.
-		Touch("MapCity_02");
+		Touch("MapCity_0" + pAttacked);
 		UICityInfoPopupInterface popup = TestGame.Find<UICityInfoPopupInterface>();
 		Assert.True(popup.lblCityUnderAttack1.enabled);
 		Assert.False(popup.btnUpgradeCity.isEnabled);
@@ -439,15 +494,62 @@
 		// that is already at the maximum.
 		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER1 = 1f;
 		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER2 = 1f;
-		gm.playerData.CityMasteryLevel[1] = 1;
-		gm.playerData.CityMasteryLevel[2] = 1;
-		gm.playerData.SaveCityLastWinTime(2, GameManager.DateTimeToString(gm.netSyncClock.NowTime - TimeSpan.FromHours(3)));
-		gm.playerData.SaveCityLastWinTime(3, GameManager.DateTimeToString(gm.netSyncClock.NowTime - TimeSpan.FromHours(5)));
+		WinCity(gm, 2, 3);
+		WinCity(gm, 3, 5);
 		gm.playerData.ConcurrentCityAttacks = GameManager.MAX_CONCURRENT_DRAGON_ATTACKS;
-		OpenMap();
+		MetaMapInterface map = OpenMap();
+		// Waits as long as the attack test does before checking, so an attack rolled after the
+		// map has loaded is not missed.
+		Host.Wait(3f);
 
 		Assert.False(gm.playerData.LoadCityIsUnderAttack(2));
 		Assert.False(gm.playerData.LoadCityIsUnderAttack(3));
+		// The count of running attacks stays at the maximum and city 3 gets no fire and no dragon.
+		Assert.Equal(GameManager.MAX_CONCURRENT_DRAGON_ATTACKS, gm.playerData.LoadConcurrentCityAttacks());
+		Assert.Null(GameManager.FindRecursively(map.GetMetaMapCity(3).gameObject, "Prop_CityFirePillar(Clone)"));
+		Assert.Equal(0, map.GetMetaMapCity(3).spawnPoint_Dragon.childCount);
+	}
+
+	[Fact]
+	public void TheDelayAfterAWinAloneHoldsOffAnAttack()
+	{
+		GameManager gm = TestGame.Start();
+		// Both chances are certain and no attack is running, so the limit stops nothing. City 2,
+		// won three hours ago, is held off by the delay alone, while city 3, won five hours ago,
+		// is attacked and shows that the rolls do run.
+		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER1 = 1f;
+		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER2 = 1f;
+		WinCity(gm, 2, 3);
+		WinCity(gm, 3, 5);
+		gm.playerData.ConcurrentCityAttacks = 0;
+		MetaMapInterface map = OpenMap();
+		Host.Wait(3f);
+
+		Assert.False(gm.playerData.LoadCityIsUnderAttack(2));
+		Assert.True(gm.playerData.LoadCityIsUnderAttack(3));
+		Assert.Equal(1, gm.playerData.LoadConcurrentCityAttacks());
+		Assert.Null(GameManager.FindRecursively(map.GetMetaMapCity(2).gameObject, "Prop_CityFirePillar(Clone)"));
+		Assert.Equal(0, map.GetMetaMapCity(2).spawnPoint_Dragon.childCount);
+	}
+
+	[Fact]
+	public void OneAttackBelowTheConcurrentLimitFillsItAndNoMore()
+	{
+		GameManager gm = TestGame.Start();
+		// Both cities are past the delay and both chances are certain, but the count of running
+		// attacks is one below the maximum, so exactly one of the two is attacked, whichever
+		// rolls first.
+		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER1 = 1f;
+		GameManager.DRAGON_ATTACK_ROLL_CHANCE_TIER2 = 1f;
+		WinCity(gm, 2, 5);
+		WinCity(gm, 3, 5);
+		gm.playerData.ConcurrentCityAttacks = GameManager.MAX_CONCURRENT_DRAGON_ATTACKS - 1;
+		OpenMap();
+		Host.Wait(3f);
+
+		int attacked = (gm.playerData.LoadCityIsUnderAttack(2) ? 1 : 0) + (gm.playerData.LoadCityIsUnderAttack(3) ? 1 : 0);
+		Assert.Equal(1, attacked);
+		Assert.Equal(GameManager.MAX_CONCURRENT_DRAGON_ATTACKS, gm.playerData.LoadConcurrentCityAttacks());
 	}
 
 	[Fact]
@@ -534,6 +636,26 @@
 	}
 
 	[Fact]
+	public void PlayWithExactlyTheLevelsEnergyStartsTheLevel()
+	{
+		GameManager gm = TestGame.Start();
+		gm.playerData.PartyMemberIDs[0] = FirstHero(gm);
+		// One energy is exactly the level's cost, so Play takes it all and the game world loads
+		// without the energy window.
+		gm.playerData.PlayerEnergy = 1;
+		OpenMap();
+		Touch("MapCity_01");
+		Tap("btnPlayCity");
+		Assert.Equal("1 Energy", TestGame.Find<LevelStartWindow>().lblEnergyCostValue.text);
+
+		Host.Tap(GameObject.Find("btnPlay"));
+		Assert.Equal(0, gm.playerData.PlayerEnergy);
+		Assert.Equal(0, PlayerPrefs.GetInt(PlayerData.PP_PLAYER_ENERGY));
+		Assert.Null(GameObject.Find("Panel_IAPWin_Energy"));
+		Assert.True(TestGame.RunUntil(() => Application.loadedLevelName == Scenes.GAME_WORLD, 5f));
+	}
+
+	[Fact]
 	public void TheMapLeadsToAHerosUpgradesTheHeroMenuAndTheTitle()
 	{
 		GameManager gm = TestGame.Start();
